Both parameter-list comparers can give the wrong order, or crash. They compute order by subtracting indexes, which overflows for indexes far apart. The group comparer also throws on a group that has no rows. Sorting should stay correct for any Index value and for empty groups.

Both comparers turn two Index values into an order by subtraction: `nodeX.Index - nodeY.Index`. For the values the info form builds today (12 to 50) that is harmless. The constructor, though, accepts any int, and subtraction wraps. Take Index values int.MaxValue and -1. The difference wraps to int.MinValue, so the larger index sorts first. Negating for a descending sort does not help, because -int.MinValue is int.MinValue again. Both directions put the larger index first. With `CompareTo` the same pair gives 1 ascending and -1 descending, which is what a comparer must return.

The group comparer has a second weakness. It reads `x.Items[0]` and `y.Items[0]` before it even compares headers. A group with no rows therefore throws, even when the headers are equal and the index is never needed. I move the first-row lookup inside the branch that actually uses it. When either group is empty, I order by item count, so an empty group sorts before a populated one in ascending order, and two empty groups compare equal. Rows with an index are plentiful, and there is no natural index for an empty group, so putting it at one end is the least surprising choice. Descending order still negates the result, and since the results are now -1, 0 or 1, that negation is safe.

The existing rules stay in place. Headers that are equal apart from case still give 0. Groups with different headers are still ordered by their first rows' Index, not by header text. First-row indexes 5 and 2 now give 1 instead of 3, so y still sorts first. In the item comparer, 7 and 3 give 1 instead of 4, and -1 instead of -4 when descending. Any caller that relies on the sign, as `List.Sort` and ObjectListView do, sees no difference. The comments quoting 3, 4 and -4 have to be rewritten so they stay true.

A test should pin down three cases: item rows with Index int.MaxValue and -1 sort with -1 first when ascending; an empty group compared to a populated one with a different header does not throw and sorts first; and ordinary indexes keep their current order.

@@ -48,17 +48,25 @@
 
         public int Compare(BrightIdeasSoftware.OLVGroup x, BrightIdeasSoftware.OLVGroup y)
         {
-            DevInfoNode nodeX = x.Items[0].RowObject as DevInfoNode;
-            DevInfoNode nodeY = y.Items[0].RowObject as DevInfoNode;
-
             int result = String.Compare(x.Header, y.Header, StringComparison.CurrentCultureIgnoreCase);
 
             // Only groups whose headers differ get an order, and it comes from the first rows'
-            // Index, not the header text: first-row indexes 5 and 2 give 3, so y sorts first.
-            // Headers equal apart from case give 0.
+            // Index, not the header text: first-row indexes 5 and 2 give 1, so y sorts first.
+            // Headers equal apart from case give 0. A group without rows has no first Index
+            // and sorts before groups that have rows.
             if (result != 0)
             {
-                result = nodeX.Index - nodeY.Index;
+                if (x.Items.Count == 0 || y.Items.Count == 0)
+                {
+                    result = x.Items.Count.CompareTo(y.Items.Count);
+                }
+                else
+                {
+                    DevInfoNode nodeX = x.Items[0].RowObject as DevInfoNode;
+                    DevInfoNode nodeY = y.Items[0].RowObject as DevInfoNode;
+
+                    result = nodeX.Index.CompareTo(nodeY.Index);
+                }
             }
 
             if (sortOrder == SortOrder.Descending)
@@ -86,9 +94,9 @@
             DevInfoNode nodeX = x.RowObject as DevInfoNode;
             DevInfoNode nodeY = y.RowObject as DevInfoNode;
 
-            // The order is the difference of the indexes: 7 and 3 give 4, and a descending sort
-            // turns this into -4.
-            int result = nodeX.Index - nodeY.Index;
+            // The order is a comparison of the indexes, safe for any int: 7 and 3 give 1, and a
+            // descending sort turns this into -1.
+            int result = nodeX.Index.CompareTo(nodeY.Index);
 
             if (sortOrder == SortOrder.Descending)
             {
